A node that shows up with no traffic yet in a direction is flagged as timed out on its very first sample. The idle time is counted from before the service started instead of from when the node was first seen. A connection that appears at second 100 without outbound data therefore reports TotalOutTimeout right away, together with a timeout-changed event, as if it had been idle for 101 seconds. The same node appearing at second 0 is not flagged. Idle time for a direction should be measured only from the moment the node was first sampled, so new nodes are not reported as stale before they have had a chance to carry traffic.

The per-direction Update decides whether a node has gone idle by comparing the sampled total with the stored one. When they are equal, it computes timeDelta as the service time in whole seconds minus _updTickTime[dir]. It then sets the total-timeout flag once that delta exceeds 1, and zeroes the rate once it exceeds ldr.TransferRateTimeout. _updTickTime[dir] is written only in the else branch, when a sample brings a different total. Until that happens it keeps its initial value of -1, which the field's own comment describes: before any change the elapsed time is the service time in seconds plus one.

That baseline is what goes wrong. A freshly constructed node has _total at 0, and the constructor only reads the node id, not the totals. So a node whose first sample has a zero total in some direction lands in the equal branch on its first Update, and the delta is measured against -1. Take a node first loaded when SvcTickTime is 1,000,000,000 ticks, which is 100 s, with an inbound total of 0. timeDelta is 100 - (-1) = 101. IsTotalTimeout(0) is false and 101 > 1, so the node gets TotalInTimeout in _flags, and args.Flags receives TotalInTimeout as a change on the very first event that describes the node. Nothing has actually timed out; the node simply has not had traffic yet. The result also depends on when the service started. A node first sampled at service second 0 gives a delta of 1, which is not greater than 1, so it is not flagged. Whether a brand-new node looks stale thus depends on service uptime, which makes no sense.

Applications and connections that only send, or only receive, are common. That makes this the normal case for one of the two directions of most nodes, not a corner. Every such node is born timed out in its silent direction and raises a change flag for it right away.

The fix I want is to never count idle time from before the node was first seen. I will keep a second per-direction array, _firstTickTime, initialised to -1. On the first call for a direction, it records the current service second. Idle time then becomes the service second minus the larger of _updTickTime[dir] and _firstTickTime[dir]. Until real traffic arrives, the first-seen time is the baseline. Once traffic has arrived, _updTickTime is what it was before and wins, because it cannot be older than the first sample in any sensible data. For nodes that carry traffic, behaviour is therefore unchanged. I compute the service second once at the top of the method and pass it to a small private helper, GetIdleTime, that does the subtraction. Math.Max comes from System, which the file already imports.

One obvious alternative is to seed _updTickTime[dir] itself with the service time on the first sample. I am avoiding that because _updTickTime is exposed through LastTickTimeIn and LastTickTimeOut, which callers probably read as the time of the last real traffic. Today they return -1 until traffic has been seen, and they should keep doing that; faking a traffic timestamp would change what they report. Another option is to copy the totals in the constructor so that the first sample never compares against a zero _total. That would only hide the zero-total case and would leave the -1 baseline in place for every other path into the equal branch.

The sentinel check is `_firstTickTime[dir] < 0`, so a first sample taken at service second 0 is still recorded as 0 and is not re-seeded later. The seeding runs before the branch, so a first sample that does carry traffic also records the first-seen time. That does no harm: _updTickTime is set in the same call and is compared through Math.Max from then on. If a sample's update tick time ever lay ahead of the service time, the delta would go negative. Neither flag would fire, exactly as today.

With the new lines, the example node first sampled at 100 s with a zero inbound total gets a delta of 100 - max(-1, 100) = 0. No timeout flag is set and args.Flags stays clear for that direction. If the next samples at 101 s and 102 s still show a zero total, the deltas are 1 and then 2, so the flag is raised at 102 s. That matches how a node that went quiet after traffic would be treated. For a node whose last traffic sample was at 5 and which is sampled at 7 s, the delta is 7 - max(5, first-seen) = 2, the same as before, and the existing worked example in the comment still holds.

The rate path uses the same delta, but _rate starts at 0 and only becomes non-zero after a changed total has updated _updTickTime. So the new baseline only makes a difference there if a node carries traffic in its first sample. In that case _updTickTime dominates and nothing changes.

Two comments need adjusting. The field comment on _updTickTime claims the pre-traffic elapsed time is service time plus one, which stops being true, so I rewrite it to describe the field as the last traffic sample's tick time and describe the new first-seen array alongside it. I also extend the example comment in Update to cover a node first sampled with no traffic.

A test should sample a node with zero totals at three consecutive service seconds. It should then assert that no TotalInTimeout or TotalOutTimeout change is reported on the first two samples, and that the flag appears on the third. A second case should pin that a node with traffic on its first sample times out on the same schedule as before, and that LastTickTimeIn still reports -1 for a direction that has never seen traffic.

@@ -23,10 +23,16 @@
     static NLNodeChangeFlags[] _flagsTotalTimeoutChanged = new NLNodeChangeFlags[] { NLNodeChangeFlags.TotalInTimeout, NLNodeChangeFlags.TotalOutTimeout };
     static NLNodeFlags[] _flagsTotalTimeout = new NLNodeFlags[] { NLNodeFlags.TotalInTimeout, NLNodeFlags.TotalOutTimeout };
     /// <summary>
-    /// Starts at -1, so before any change is seen the elapsed time works out to the service time in
-    /// seconds plus one.
+    /// Update tick time of the last sample that brought new traffic, per direction. Starts at -1
+    /// and stays there until the first such sample arrives.
     /// </summary>
     int[] _updTickTime = new int[] { -1, -1 };
+    /// <summary>
+    /// Service time in seconds at which each direction was first sampled, -1 until then. Idle time
+    /// is never counted from before this point, so a node that has not seen traffic yet is idle
+    /// only since it appeared, not since the service started.
+    /// </summary>
+    int[] _firstTickTime = new int[] { -1, -1 };
     NLFlowValue<uint> _rate = new NLFlowValue<uint>();
     NLFlowValue<ulong> _total = new NLFlowValue<ulong>();
     NLNodeFlags _flags;
@@ -73,12 +79,21 @@
 
     internal void Update(NodeLoader ldr, NodeDataWrapper data, NLNodeEventArgs args, int dir)
     {
+      var svcTime = (int)(ldr.SvcTickTime / TimeSpan.TicksPerSecond);
+
+      // The first sample of a direction fixes the point from which idle time is counted.
+      if (_firstTickTime[dir] < 0)
+      {
+        _firstTickTime[dir] = svcTime;
+      }
+
       // Equal totals mean no traffic since the last sample. Example: a service tick time of
       // 70,000,000 is 7 s, and with a last update at 5 the delta is 2, so the timeout flag is set;
-      // the rate stays because 2 does not exceed the default TransferRateTimeout of 5.
+      // the rate stays because 2 does not exceed the default TransferRateTimeout of 5. A node first
+      // sampled at 7 s without any traffic yet has a delta of 0 and is not flagged.
       if (data.GetTotal(dir) == _total[dir])
       {
-        var timeDelta = (int)(ldr.SvcTickTime / TimeSpan.TicksPerSecond) - _updTickTime[dir];
+        var timeDelta = GetIdleTime(svcTime, dir);
 
         if (IsTotalTimeout(dir) == false && timeDelta > 1)
         {
@@ -126,6 +141,14 @@
       return _flags.HasFlag(_flagsTotalTimeout[dir]);
     }
 
+    /// <summary>
+    /// Seconds since the later of the last traffic in the direction and the first sample of it.
+    /// </summary>
+    private int GetIdleTime(int svcTime, int dir)
+    {
+      return svcTime - Math.Max(_updTickTime[dir], _firstTickTime[dir]);
+    }
+
     protected void SetClosed()
     {
       _flags |= NLNodeFlags.Closed;
